The catalogue tests judge a list's rows by searching the whole screen text for "[0]" or "[1]", so a search meant to give exactly one match only shows that no second index appears anywhere on the screen. The stores test already reads rows properly, but with an inline expression nobody else can reuse. The three-letter category search test checks only that Salmon fillet appears for "m". It does not check that the milk found for "mil" is still among the matches, and it does not check for errors. These tests should count and read a screen's rows directly.

The tests read a screen as the text that phone.Show() returns. A list row there is a line that starts with a bracketed index, and the stores test says so in its own words: a row is a line that begins with "[" once its leading spaces are trimmed. That test is the only one that turns the rule into code, with screen.Split('\n').Where(l => l.TrimStart().StartsWith("[")).ToList(). The search tests use substrings instead. After "type entry choc" they assert that the screen contains "[0] Dark chocolate 100 g" and does not contain "[1]". After "type ContentGrid APPLE" they do the same with "[0] Apples, 1 kg bag". After "xyzzy" they assert only that "[0]" is absent.

These substring checks say something about index labels, not about rows. "Exactly one match" is inferred from a missing "[1]". That is close to true, but it is not the same claim. A row whose label is "[0]" in a second list would pass. A screen where the text "[1]" belongs to something that is not a row would fail, though. The clearer claim is that the screen has exactly one row.

I want one private static helper, Rows(string screen), next to the other helpers, MapOnScreen and Search. It applies the same rule the stores test uses and returns the matching lines in screen order. I also trim them, so that Contains checks and future equality checks do not depend on indentation. The stores test then calls Rows(screen) in place of its inline expression. The comment that described the rule moves to the helper's summary, and the test keeps a short note that the rows run nearest first. Its three Contains checks on rows[0], rows[1] and rows[2] still hold, because trimming leading spaces cannot change whether a name is contained in the line.

I keep every existing assertion in the two search tests and add row counts beside them. For "choc" the screen now also has to satisfy Assert.Single(Rows(screen)), and for "xyzzy" it has to satisfy Assert.Empty(Rows(screen)). The hierarchy search gets the same pair for "APPLE" and "xyzzy". Replacing the "[1]" checks outright would be tidier. But the substring checks are what the suite has relied on, and dropping them would weaken what is checked, so both stay.

The three-letter test gets the same treatment, plus the two checks it lacks. For "mi" the screen must have no "[0]" and no rows at all. For "m" the current check is only that "Salmon fillet" appears somewhere on the screen. I turn that into a row check and add one more: a row containing "Whole milk 1 l" must still be there. That is what "shortening the text searches again" should mean, since "m" is a part of "milk". The test also ends with Assert.Empty(phone.Errors) like its neighbours, and its leading comment now mentions the milk.

An example with the choc search. Today a screen whose only row is "[0] Dark chocolate 100 g" passes, but so would a screen with that row plus another "[0] …" line from a second list. With the new lines, Rows returns one element for the first screen and two for the second, and Assert.Single fails on the second. For "m", suppose the rows are "[0] Whole milk 1 l" and "[1] Salmon fillet". Today only the salmon is checked. Now both rows must be present, while their order stays free, because the test has no basis for fixing one.

One edge case is a screen that mixes list rows with other bracketed lines. The stores test already trusts the rule, and the existing "[1]" checks suggest that category and hierarchy search screens probably show only the result list once text is typed. I still have to confirm that no other element on those pages renders a line that starts with "[". If one does, the "xyzzy" and "mi" Empty checks will show it at once.

No production code changes, and no names used elsewhere are touched. The helper is private, and it uses only string, List and LINQ, which the file already imports.

@@ -64,6 +64,15 @@
             return Task.Run(() => model.Search(storeId)).Result;
         }
 
+        /// <summary>
+        /// The rows of the lists on a screen, in the order shown. A row is a line that begins with
+        /// "[" once its leading spaces are trimmed, and it is returned trimmed.
+        /// </summary>
+        private static List<string> Rows(string screen)
+        {
+            return screen.Split('\n').Select(l => l.TrimStart()).Where(l => l.StartsWith("[")).ToList();
+        }
+
         [Fact]
         public void BrowseACategoryToAnItemAndSearchItemsByPartOfTheirName()
         {
@@ -88,8 +97,11 @@
             screen = phone.Show();
             Assert.Contains("[0] Dark chocolate 100 g", screen);
             Assert.DoesNotContain("[1]", screen);
+            Assert.Single(Rows(screen));
             phone.Do("type entry xyzzy");
-            Assert.DoesNotContain("[0]", phone.Show());
+            screen = phone.Show();
+            Assert.DoesNotContain("[0]", screen);
+            Assert.Empty(Rows(screen));
             Assert.Empty(phone.Errors);
         }
 
@@ -138,8 +150,11 @@
             screen = phone.Show();
             Assert.Contains("[0] Apples, 1 kg bag", screen);
             Assert.DoesNotContain("[1]", screen);
+            Assert.Single(Rows(screen));
             phone.Do("type ContentGrid xyzzy");
-            Assert.DoesNotContain("[0]", phone.Show());
+            screen = phone.Show();
+            Assert.DoesNotContain("[0]", screen);
+            Assert.Empty(Rows(screen));
             Assert.Empty(phone.Errors);
         }
 
@@ -264,9 +279,8 @@
             phone.Do("tap \"Find Store\"");
             screen = phone.Show();
             Assert.StartsWith("== Stores", screen);
-            // A row on the Stores page is a line that begins with "[" once its leading spaces are
-            // trimmed.
-            var rows = screen.Split('\n').Where(l => l.TrimStart().StartsWith("[")).ToList();
+            // The rows run nearest first.
+            var rows = Rows(screen);
             Assert.Equal(3, rows.Count);
             Assert.Contains("ScanPayGo Fjordur (gate)", rows[0]);
             Assert.Contains("ScanPayGo Smaralind", rows[1]);
@@ -306,13 +320,18 @@
             var phone = StartAtHome();
             phone.Do("tap Items");
             // Two letters do not start a search and three letters do. Shortening the text to "m"
-            // searches again, and Salmon fillet is among the matches.
+            // searches again, and Salmon fillet is among the matches, with the milk still there.
             phone.Do("type entry mi");
-            Assert.DoesNotContain("[0]", phone.Show());
+            var screen = phone.Show();
+            Assert.DoesNotContain("[0]", screen);
+            Assert.Empty(Rows(screen));
             phone.Do("type entry mil");
             Assert.Contains("[0] Whole milk 1 l", phone.Show());
             phone.Do("type entry m");
-            Assert.Contains("Salmon fillet", phone.Show());
+            var rows = Rows(phone.Show());
+            Assert.Contains(rows, r => r.Contains("Salmon fillet"));
+            Assert.Contains(rows, r => r.Contains("Whole milk 1 l"));
+            Assert.Empty(phone.Errors);
         }
 
         [Fact]
